On the title menu, the gold arrow on a menu button vanishes when the mouse leaves a button that still has keyboard or controller focus. Disabled buttons also show the arrow and a pointing-hand cursor. The arrow and cursor should match what the button can really do.

In Operation, each menu button gets an arrow glyph that starts transparent. Four handlers fade it in or out. MouseEntered and FocusEntered call Hover(arrow, 1), and MouseExited and FocusExited call Hover(arrow, 0). Each event acts on its own and ignores the other state. The comment above them states this outright: the arrow goes out "when either ends". So if a player focuses a button with the keyboard or a controller, and the mouse then passes over and off it, MouseExited hides the arrow although the button is still focused. The reverse also happens: focus moving away while the pointer rests on the button hides it under the cursor.

Disabled buttons have a second problem. The button is built with PointingHand as its cursor whatever `disabled` says, and the hover handlers do not check `disabled`. So a dimmed button at 45% alpha still shows the hand cursor and fades its gold arrow in on hover or focus. That suggests an action that cannot happen.

I want two captured flags, `hovered` and `focused`, that each handler sets. A small local function then calls Hover with 1 only when the button is enabled and at least one flag is true, and 0 otherwise. I considered simply dropping the exit handlers while focused, or querying HasFocus() inside MouseExited. Tracking both states is symmetric and covers the focus-exit-while-hovered case too. Checking `disabled` in the same place keeps one rule for the arrow. The cursor becomes the plain Arrow shape when `disabled` is set, and PointingHand otherwise.

Example: an enabled button receives focus, then the mouse enters and leaves. Today the calls run 1, 1, 0 and the arrow ends hidden. Afterwards they run 1, 1, 1 and the arrow stays. A disabled button that gets hovered today fades the arrow to 1; afterwards every call passes 0. Re-sending Hover with an unchanged target is probably harmless, since the menu already calls it redundantly when hover and focus overlap. The comment above the handlers has to be rewritten because its "either ends" wording would become false. A test should check arrow visibility after focus, mouse enter and mouse exit, and should check that a disabled button never reaches 1.

@@ -340,7 +340,7 @@
         }
         // Tablet means narrow and taller than wide.
         bool narrow = UiSize.X <= 800f, compact = CompactLandscape, tablet = narrow && UiSize.Y > UiSize.X;
-        var button = new Button { Disabled = disabled, MouseDefaultCursorShape = Control.CursorShape.PointingHand, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        var button = new Button { Disabled = disabled, MouseDefaultCursorShape = disabled ? Control.CursorShape.Arrow : Control.CursorShape.PointingHand, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         button.Pressed += action;
         // A normal button has no background until it is hovered or focused; the resume button
         // shows a faint wash all the time and a stronger one on hover.
@@ -376,13 +376,16 @@
         int fontSize = tablet ? 26 : narrow || compact ? 20 : Mathf.RoundToInt(Mathf.Clamp(UiSize.X * .017f, 20, 26));
         Ui.Text(text, title, fontSize, Ui.Face(650, 88), resume ? Ui.Gold : Ui.Ink, tracking: compact ? 0 : 1.25f);
         var arrow = Ui.GlyphRect(row, "ArrowRight", 18, Ui.Gold);
-        // The arrow starts fully transparent; Hover brings it in on mouse-over or focus and out
-        // again when either ends.
+        // The arrow starts fully transparent; Hover brings it in while the button is hovered or
+        // focused and takes it out only once neither holds, so the mouse leaving a focused button
+        // keeps it shown. A disabled button never shows it.
         arrow.Modulate = Ui.Gold with { A = 0 };
-        button.MouseEntered += () => Hover(arrow, 1);
-        button.MouseExited += () => Hover(arrow, 0);
-        button.FocusEntered += () => Hover(arrow, 1);
-        button.FocusExited += () => Hover(arrow, 0);
+        bool hovered = false, focused = false;
+        void Sync() => Hover(arrow, !disabled && (hovered || focused) ? 1 : 0);
+        button.MouseEntered += () => { hovered = true; Sync(); };
+        button.MouseExited += () => { hovered = false; Sync(); };
+        button.FocusEntered += () => { focused = true; Sync(); };
+        button.FocusExited += () => { focused = false; Sync(); };
         var contentSize = row.GetCombinedMinimumSize();
         // The height is the larger of the mode's floor and the content height plus 20. The content
         // size is measured before the row is anchored, because the row is a plain child of the
